Once something calls stopParallax, the scrolling background can never move again. The stop halts the scroll loop for good, Start does not run a second time, and the boss background that slid away stays where it ended up. A level that continues after the boss, or a fight that ends early, is left with a frozen background. The background should be able to resume: scroll on from where it stopped and ease back up to its normal cruising speed rather than jumping to it. A boss background that slid away should return to its place, and the three named children should end up where they were.

At the moment the scroll is one endless coroutine, startMovement, started once in Start. stopParallax sets isStopping, and one of two things follows. When StopBGAtOrigonalOffset is false, an Invoke of stopMovement fires after Constant.BOSS_STOPTIME and the loop cuts SPEED by 1% each frame until then. When it is true, the loop waits until the texture offset is within 0.02 of a whole tile, then calls stopMovement and starts ShowBossBG. Either way stopMovement sets SPEED to 0 and calls StopAllCoroutines. From then on nothing restarts the loop, isStopping stays true, and the only public methods left are the stop itself, ShowBossBG and the speed-up and speed-down coroutines. The program already relies on SPEED being 0 after a stop, and that stays as it is.

The background therefore needs a public way back that undoes what a stop leaves behind. That means any pending Invoke, the isStopping flag, the dead loop, a SPEED of 0 and possibly a background that slid 1500 units down. I am adding resumeParallax, a public method next to stopParallax, so the object that stops the background can also resume it through the same reference.

The cruising speed needs a home. Start scales SPEED by 0.5 for isStar and by 0.25 for isCustomSpeed, and by the time of a stop SPEED has been decayed, zeroed or driven negative by SpeedUpParallex. I am recording it in a private baseSpeed right after the two scaling lines, so it is the value the loop actually started with. With the defaults that is 0.05185. With isStar alone it is 0.025925. Resuming after a speed-up run still returns to this value, not to the -0.125 that SpeedDownParallex leaves. I think that is right, because the speed-up is a temporary effect, not the background's own pace.

The resume only acts when isStopping is true. A scroll that never stopped, including one under SpeedUpParallex, is left alone. Otherwise the method would have to kill coroutines it has no business touching. A second resume in a row also does nothing, because the first one clears the flag.

When it does act, it clears isStopping and calls CancelInvoke for stopMovement. Without that, a resume during the easing phase of a delayed stop would be undone a moment later when the invoke fires. Then it calls StopAllCoroutines before starting anything. If the old loop is still running because the stop was only easing, this keeps two loops from running side by side. It also ends a ShowBossBG still inside its 5 second wait. yOffset is not touched, so the texture carries on from the offset it stopped at and does not snap back to zero.

I want the speed to ease back up, the same way the delayed stop eases out, so a rampToBaseSpeed coroutine runs beside the loop. Each frame it moves SPEED toward baseSpeed with Mathf.MoveTowards, at a rate of Mathf.Abs(baseSpeed) / resumeRampTime per second. A public resumeRampTime, 2 seconds by default, sets how long a full ramp from 0 takes. MoveTowards lands exactly on the target, so the loop's SPEED != baseSpeed test ends it cleanly.

Two cases skip the ramp and set SPEED at once: a resumeRampTime of zero or less, and a baseSpeed of 0. With a zero base the step would be 0 and a slightly decayed SPEED would never reach it. The ramp also leaves as soon as isStopping turns true again, so a new stopParallax is not fought by the ramp while the 1% decay runs. stopMovement would kill the ramp in any case.

Take the default values with no flags and a delayed stop that has fired. SPEED is 0 and nothing scrolls. After a resume, baseSpeed is 0.05185 and resumeRampTime is 2, so the step is 0.025925 per second. At a frame time of 0.02 s SPEED rises by about 0.0005185 per frame and reaches 0.05185 after about 100 frames. yOffset keeps falling from its stored value at a growing rate.

Now suppose the resume comes halfway through the easing, with SPEED at, say, 0.03. The invoke is cancelled, the loop is restarted and SPEED climbs from 0.03, not from 0. There is no dip.

The boss background is the harder part. ShowBossBG records the world positions of BulletContainer, EnemySpawner and SourceContainer, moves the object 1500 down over 5 seconds with iTween, waits 5 seconds and puts the children back. I am moving the record and restore steps into saveChildPositions and restoreChildPositions, so a slide back can reuse them without copying the FindChild lines again. ShowBossBG also remembers the background's own position in positionBeforeBossBG and sets isBossBGMoved.

A new HideBossBG calls iTween.Stop on the object, tweens it back to positionBeforeBossBG over the same 5 seconds, restores the children and clears the flag. resumeParallax starts it only when the flag is set, and it restores the children first. If the resume came mid-slide, the StopAllCoroutines above has ended ShowBossBG before it could put them back.

The flag has to be set at the start of the slide, not at the end. A resume two seconds into the slide must still send the background back, and the positions saved at that point are the ones that matter.

One more interleaving needs care. A fresh stop on alignment can come while HideBossBG is running. stopMovement kills HideBossBG, but its tween may still be moving the object, and the children are displaced at that moment. So ShowBossBG saves the children and the position only when isBossBGMoved is false. Otherwise it calls iTween.Stop and keeps what was saved before the first slide. Its target is now computed from positionBeforeBossBG minus 1500 rather than from the current position. On a first slide those are the same thing, so the first boss entry behaves exactly as today. A re-entry during a slide back still ends 1500 below the true original position, not 1500 below wherever the tween happened to be.

I looked at doing all of this inside stopMovement or Start, for example by having Start restart the loop. Start runs only once, and stopMovement is what the stop paths and the test rely on to leave SPEED at 0. Folding resume logic into either would change what a stop means. A separate entry point keeps the stop exactly as it is.

A test should stop the background and check SPEED is 0, as today. It should then resume and check that SPEED is above 0 after a frame and equals baseSpeed after resumeRampTime has passed. It should also check that a resume without a prior stop leaves SPEED unchanged. For the boss case, it should stop on alignment with isSeprateBossBG set, resume, and check after 5 seconds that the transform is back at its old position with the three children at their recorded positions.

@@ -4,7 +4,9 @@
  * calling stopParallax, which either slows it to a halt after a delay or stops it once the texture
  * lines up, or by starting SpeedUpParallex, which ramps SPEED negative and then hands over to
  * SpeedDownParallex. Stopping on alignment also starts ShowBossBG, which slides the object down
- * while keeping three named children in place.
+ * while keeping three named children in place. Once stopped or stopping, resumeParallax restarts
+ * the scroll from the current offset, eases SPEED back to its start value and slides a moved boss
+ * background back to where it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,17 @@
 
 	public Vector3 positionSourceContainer;
 
+	// Seconds resumeParallax takes to ease SPEED from 0 back to the start value; zero or less
+	// restores it at once.
+	public float resumeRampTime = 2f;
+
+	// SPEED after the factors in Start, the cruising value a resume returns to.
+	private float baseSpeed;
+
+	private bool isBossBGMoved;
+
+	private Vector3 positionBeforeBossBG;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,6 +60,8 @@
         SPEED = isStar == true ? (SPEED * .5f) : SPEED;
 
         SPEED = isCustomSpeed == true ? (SPEED * .25f) : SPEED;
+
+		baseSpeed = SPEED;
 
 		StartCoroutine (startMovement ());
 	}
@@ -67,6 +82,46 @@
 		SPEED = 0f;
 		// Ends the scroll loop and any running speed-up or speed-down coroutine.
 		StopAllCoroutines ();
+	}
+
+	public void resumeParallax ()
+	{
+		// Only a background that is stopping or has stopped resumes; a running scroll, including
+		// one under SpeedUpParallex, is left alone.
+		if (!isStopping)
+			return;
+
+		isStopping = false;
+		// Drops a pending stopMovement from stopParallax so it cannot halt the resumed scroll.
+		CancelInvoke ("stopMovement");
+		// Ends the old loop if it is still easing out, and a ShowBossBG still sliding, so only
+		// one loop runs after this.
+		StopAllCoroutines ();
+
+		if (isBossBGMoved) {
+			restoreChildPositions ();
+			StartCoroutine (HideBossBG ());
+		}
+
+		// yOffset is kept, so the texture carries on from where it stopped.
+		StartCoroutine (startMovement ());
+		StartCoroutine (rampToBaseSpeed ());
+	}
+
+	IEnumerator rampToBaseSpeed ()
+	{
+		if (resumeRampTime <= 0f || baseSpeed == 0f) {
+			SPEED = baseSpeed;
+			yield break;
+		}
+		float step = Mathf.Abs (baseSpeed) / resumeRampTime;
+		while (SPEED != baseSpeed) {
+			yield return new WaitForEndOfFrame ();
+			// A new stopParallax takes over; its 1% decay must not be fought by the ramp.
+			if (isStopping)
+				yield break;
+			SPEED = Mathf.MoveTowards (SPEED, baseSpeed, step * Time.deltaTime);
+		}
 	}
 
 	IEnumerator startMovement ()
@@ -105,25 +160,54 @@
 	public IEnumerator ShowBossBG ()
 	{
 		if (isSeprateBossBG) {
-			var container = transform.FindChild ("BulletContainer").gameObject;
-			positionBulletContainer = new Vector3 (container.transform.position.x, container.transform.position.y, container.transform.position.z);
-
-			container = transform.FindChild ("EnemySpawner").gameObject;
-			positionEnemySpawner = new Vector3 (container.transform.position.x, container.transform.position.y, container.transform.position.z);
-
-			container = transform.FindChild ("SourceContainer").gameObject;
-			positionSourceContainer = new Vector3 (container.transform.position.x, container.transform.position.y, container.transform.position.z);
+			if (!isBossBGMoved) {
+				saveChildPositions ();
+				positionBeforeBossBG = transform.position;
+				isBossBGMoved = true;
+			} else {
+				// A slide back started by resumeParallax may still be running; the positions saved
+				// before the first slide still hold.
+				iTween.Stop (gameObject);
+			}
 
 			// The children keep their world positions, recorded above, during the 5 second slide,
 			// so they end where they started while the background moves away.
-			iTween.MoveTo (gameObject, new Vector3 (transform.position.x, transform.position.y - 1500, transform.position.z), 5f);
+			iTween.MoveTo (gameObject, new Vector3 (positionBeforeBossBG.x, positionBeforeBossBG.y - 1500, positionBeforeBossBG.z), 5f);
 			yield return new WaitForSeconds (5f);
 
-			transform.FindChild ("BulletContainer").position = positionBulletContainer;
-			transform.FindChild ("EnemySpawner").position = positionEnemySpawner;
-			transform.FindChild ("SourceContainer").position = positionSourceContainer;
+			restoreChildPositions ();
 
 		} 
+	}
+
+	void saveChildPositions ()
+	{
+		var container = transform.FindChild ("BulletContainer").gameObject;
+		positionBulletContainer = new Vector3 (container.transform.position.x, container.transform.position.y, container.transform.position.z);
+
+		container = transform.FindChild ("EnemySpawner").gameObject;
+		positionEnemySpawner = new Vector3 (container.transform.position.x, container.transform.position.y, container.transform.position.z);
+
+		container = transform.FindChild ("SourceContainer").gameObject;
+		positionSourceContainer = new Vector3 (container.transform.position.x, container.transform.position.y, container.transform.position.z);
+	}
+
+	void restoreChildPositions ()
+	{
+		transform.FindChild ("BulletContainer").position = positionBulletContainer;
+		transform.FindChild ("EnemySpawner").position = positionEnemySpawner;
+		transform.FindChild ("SourceContainer").position = positionSourceContainer;
+	}
+
+	IEnumerator HideBossBG ()
+	{
+		// Stops a slide that ShowBossBG may still have running before sliding back.
+		iTween.Stop (gameObject);
+		iTween.MoveTo (gameObject, positionBeforeBossBG, 5f);
+		yield return new WaitForSeconds (5f);
+
+		restoreChildPositions ();
+		isBossBGMoved = false;
 	}
 
 	public IEnumerator SpeedUpParallex (float speedUpX)
